Confirming an item on the title menu does not behave the same way each time. Answering yes to the question pop-up starts the chosen plate without the confirm sound that a direct choice plays. If the cursor moves and the confirm key is pressed in the same update, the previous plate stays highlighted while another is confirmed. The title scene also has nothing of its own to stop the hand-over running again on later updates once the plate has finished. Every confirm should sound, highlight the chosen plate, and hand over exactly once.

The title menu has two ways to confirm an item, and they have drifted apart. The direct one, in `OnUpdated`, plays `SE_Kettei`, calls `Kettei()` on the plate at `CurrentMenuItem`, and sets the two flags `Kettei` and `IsDecided`. The other, in `GetQuestionResult`, does the same when `Result` is true, except that it never plays the sound. The comment there says a yes confirms the same way as a direct choice, so the silence looks like an oversight and not a decision.

The second fault is one of order. `OnUpdated` marks the plates from `CurrentMenuItem` first, then calls `ChangeCursor()`, then reads the jump key. `ChangeCursor` presumably moves `CurrentMenuItem`, so after a move the highlight is one update behind. Normally that is invisible, because the next update corrects it. When the confirm arrives in the same update as the move, no correction comes: `Kettei` is now true, and every later call goes to `Check()` and returns before it reaches the loop.

Take the cursor on item 1, with an arrow press that moves it to item 2 and a jump click in the same update. Under the present lines the loop sets `menu[1].IsSelected` to true and `menu[2].IsSelected` to false, then the cursor becomes 2, then `menu[2].Kettei()` runs. From there on plate 1 stays marked while plate 2 plays its confirm. With the marking placed between the move and the key check, `menu[1]` is false and `menu[2]` is true before `menu[2].Kettei()` is called, and freezing the loop afterwards does no harm.

The third fault is in `Check()`. Its only condition is that `KetteiFinish()` returns true for the current plate. Once it does, the switch runs, and nothing in the method records that it has run. Since `OnUpdated` keeps calling `Check()` while `Kettei` is set, any further update of this scene enters the switch again, and its first case starts a `ConversationScene`. Whether such an update happens probably depends on how the scene manager treats the outgoing scene, and that still has to be checked. I don't want the menu's correctness to rest on it either way.

All three come from the same gap: there is no single idea of how far the player's choice has got. The two booleans don't supply it. They are always set together, and `IsDecided` in the key condition can never matter, because `OnUpdated` has already returned if `Kettei` is true. Adding a third boolean for the hand-over would give eight combinations of which only three mean anything. I prefer one small enum, `MenuPhase`, with `Choosing`, `Confirmed` and `HandedOver`, held in one field that replaces both flags.

The confirm itself then goes into one private method, `ConfirmCurrentItem`, which plays the sound, starts the plate and moves the phase to `Confirmed`. Both the direct branch and a yes answer call it. I could simply copy the missing `Play` call into `GetQuestionResult`, but the two copies drifting apart is exactly how the sound got lost. The method returns at once unless the phase is `Choosing`, so a second yes can't restart a plate or pull a finished choice back.

For the highlight, I considered leaving the loop where it is and running it again inside the confirm. That would fix the plate that is confirmed, but it would leave the highlight behind in any update that moves the cursor and does something other than confirm, such as raising a question. If the scene is paused while the question is up, which the `IsUpdated = true` in `GetQuestionResult` suggests, the wrong plate would stay marked the whole time. Marking right after the move covers all of these. A visible side effect is that the highlight follows every cursor move one update sooner.

The lockout timer needs some care here. The loop runs today even while `NanimoSinaiTimer` is above zero, so the starting plate is marked from the first update. If I moved the marking inside the block that checks the timer, no plate would be marked until the lockout ended. So the move gets its own timer check, the marking stands outside it, and the key check follows under a second one. The timer doesn't change between the two checks, so input is still read on the same update as before.

In `Check()` the guard now asks for the `Confirmed` phase as well as a finished plate, and the phase becomes `HandedOver` before the switch. Setting it first means that nothing the switch does can lead back into it. Take a plate whose `KetteiFinish()` is true for three updates in a row: the present lines enter the switch three times, the new ones once. In the `HandedOver` phase `OnUpdated` still calls `Check()`, which returns immediately.

The extra phase condition also means `Check()` does nothing before a confirm. That shouldn't alter today's behaviour, because it is already called on updates where nothing has been chosen, and if `KetteiFinish()` were true for an untouched plate the menu would leave on its own. `Check` stays public with the same signature. `ChooseWorldScene`, `Logo` and `NewSettingScene` each construct a new `Title`, so every visit to the menu begins in `Choosing` and the phase never has to be wound back.

One thing I can't settle from here is whether the question scene plays a confirm sound of its own on a yes. If it does, the two would overlap, and that is worth listening for. I would still keep the sound in the shared method, since it belongs to the plate being confirmed and the existing comment promises the same treatment for both routes.

Tests should pin down three things. A cursor move and a confirm in one update must leave only the newly chosen plate with `IsSelected` true. A yes through `GetQuestionResult` must play the confirm sound and start the plate, while a no must do neither and leave the menu able to accept another choice. Finally, continuing to update the scene after the plate has finished must produce one next scene and no more. A check that a plate is marked during the lockout would guard the ordering.

@@ -120,6 +120,16 @@
 
     class Title : Scene2DPlus
     {
+        /// <summary>
+        /// How far the player's choice has got. It only ever moves forward.
+        /// </summary>
+        enum MenuPhase
+        {
+            Choosing,
+            Confirmed,
+            HandedOver
+        }
+
         enum MenuItem
         {
             NewGame,
@@ -138,17 +148,15 @@
         private StaticSound SE_Kettei;
 
         /// <summary>
-        /// IsDecided blocks any further confirm after the first one. Kettei makes OnUpdated do
-        /// nothing but poll Check.
+        /// Input is read only while this is Choosing. In the later phases OnUpdated does nothing
+        /// but poll Check.
         /// </summary>
-        private bool IsDecided;
+        private MenuPhase CurrentMenuPhase = MenuPhase.Choosing;
 
         /// <summary>
         /// Updates of input lockout after Reset.
         /// </summary>
         int NanimoSinaiTimer;
-
-        bool Kettei;
 
         public Title()
         {
@@ -228,25 +236,25 @@
 
         public override void OnUpdated()
         {
-            if (Kettei)
+            if (CurrentMenuPhase != MenuPhase.Choosing)
             {
                 Check();
                 return;
             }
             Time++;
-            for (int i = 0; i < 4; i++)
-            {
-                // Exactly one plate, the one matching CurrentMenuItem, is marked selected.
-                if ((int)CurrentMenuItem == i)
-                    menu[i].IsSelected = true;
-                else
-                    menu[i].IsSelected = false;
-            }
 
             if (NanimoSinaiTimer == 0)
             {
                 ChangeCursor();
-                if (IO.GetJumpKeyState() == KeyState.CLICKED && !IsDecided)
+            }
+
+            // Marked after the cursor has moved and before a confirm is read, because a confirm
+            // ends the marking. It also runs during the lockout, so a plate is lit from the start.
+            MarkSelectedPlate();
+
+            if (NanimoSinaiTimer == 0)
+            {
+                if (IO.GetJumpKeyState() == KeyState.CLICKED)
                 {
                     // Choosing Continue without a save plays a cancel sound and shows a pop-up,
                     // which replaces any earlier pop-up.
@@ -271,10 +279,7 @@
                     }
                     else
                     {
-                        SE_Kettei.Play(false);
-                        menu[(int)CurrentMenuItem].Kettei();
-                        Kettei = true;
-                        IsDecided = true;
+                        ConfirmCurrentItem();
                     }
                 }
             }
@@ -290,14 +295,36 @@
             Check();
         }
 
+        private void MarkSelectedPlate()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // Exactly one plate, the one matching CurrentMenuItem, is marked selected.
+                menu[i].IsSelected = (int)CurrentMenuItem == i;
+            }
+        }
+
+        /// <summary>
+        /// The one way to confirm an item, used by a direct choice and by a yes to a question.
+        /// </summary>
+        private void ConfirmCurrentItem()
+        {
+            // Only the first confirm counts.
+            if (CurrentMenuPhase != MenuPhase.Choosing)
+            {
+                return;
+            }
+            SE_Kettei.Play(false);
+            menu[(int)CurrentMenuItem].Kettei();
+            CurrentMenuPhase = MenuPhase.Confirmed;
+        }
+
         public override void GetQuestionResult(int QuestionID, bool Result)
         {
             // A yes confirms the same way as a direct choice. Either answer resumes updates.
             if (Result)
             {
-                menu[(int)CurrentMenuItem].Kettei();
-                Kettei = true;
-                IsDecided = true;
+                ConfirmCurrentItem();
             }
             IsUpdated = true;
         }
@@ -320,11 +347,14 @@
 
         public void Check()
         {
-            // Nothing happens until the chosen plate's confirm animation is done.
-            if (!menu[(int)CurrentMenuItem].KetteiFinish())
+            // Nothing happens until an item is confirmed and its plate's animation is done.
+            if (CurrentMenuPhase != MenuPhase.Confirmed || !menu[(int)CurrentMenuItem].KetteiFinish())
             {
                 return;
             }
+            // Set before the next scene is built, so the hand-over runs only once even if this
+            // scene is still updated afterwards.
+            CurrentMenuPhase = MenuPhase.HandedOver;
             switch (CurrentMenuItem)
             {
                 case MenuItem.NewGame:
